The echo tests prove that calls succeed, fail through the error callback, and recover. They never check which service session a call reaches. The service keeps one instance per session, and the client can be disconnected. Still, nothing shows that repeated calls share one session, or that a call after a disconnect opens a fresh one. A client that quietly reconnected on every call, or kept a dead session after disconnecting, would pass. We want a case that pins down session reuse and renewal. Setting up the host and waiting for the disconnect should not be copied between tests.

The test service keeps one `EchoService` instance per session and disposes it when that session ends. Disposal sets the static `SessionEnded` event. The echo test uses that event only to dodge a Mono listener problem. It resets the event, calls `client.Disconnect()`, waits up to 30 seconds, then makes one more call. Every assertion in that test except the `WaitOne` check compares strings from `Echo` or `Fail`. Those strings depend on the argument, not on the instance that served the call. `Echo("a")` gives "echo a" whether the call rides an existing session or a brand new one.

So the suite cannot catch a client that throws its channel away after every call. It also cannot catch one that ignores `Disconnect` and keeps the old session. Both would still return "echo a". The per-session behaviour is the thing the service's own summary comment stresses, yet it goes untested. That is the gap I want to close.

The service needs to say which instance answered. I will give every `EchoService` a number taken at construction from a static counter with `Interlocked.Increment`, and add an operation `Session()` that returns it. WCF may build instances on different threads for concurrent sessions, so a plain `++` on a static would not be safe; `Interlocked` is. `System.Threading` is already imported for `ManualResetEvent`, so no new using is needed.

I considered a static list of live instances, or counting `Dispose` calls, instead of numbering. A number returned per call is simpler. Two calls showing the same number share an instance, and so a session. A higher number means a later instance.

The counter is static and never reset, and the tests share one process. So the first number a test sees depends on what ran before it. The new test must compare numbers with each other, never with a literal such as 1.

`EchoClient.Run` takes a `Func<IEcho, string>` and returns either the result or "TypeName: message". I will call `p => p.Session().ToString()` and parse the result with `int.TryParse`. An error string such as "EndpointNotFoundException: ..." never parses. So a failed `TryParse` also shows the call did not get through. I pass the raw string as the assertion message so a failure shows the error text.

Take a run where earlier tests made three instances. Today the calls are `Echo("a")` → "echo a", `Fail("b")`, `Echo("c")` → "echo c" and, after the disconnect, `Echo("d")` → "echo d", which say nothing about sessions. With the new operation, the first `Session()` call gives "4". The next call gives "4" again. After an `Echo("a")` in between it still gives "4". After the disconnect and the wait for `SessionEnded`, it gives "5". The new test asserts exactly that: same value while connected, a strictly greater value after the disconnect. It checks "greater", not "first plus one". Another session could be created in between, so asserting the exact next number would be brittle for no gain.

I deliberately do not assert anything about the session number after a `Fail` call. An unhandled service exception may fault a sessionful channel. Whether the client then reuses or replaces the session depends on how `NWcfClientConnectBase` handles faulted proxies, which I have not checked. The existing test already says the client "keeps working after a fault", and that stays its concern.

Both tests need to open the same host, and both need the reset–disconnect–wait sequence. I will move host construction into `OpenEchoHost(address)`. It keeps the `NServiceErrorBehaviour` with `IncludeExceptionDetails = true`, along with its comment, because the first test's `Contains("failed: b")` check depends on it. The wait moves into `DisconnectAndWaitForSessionEnd(client)`, which keeps the `Assert.True` on the 30-second `WaitOne`. Neither helper drops or loosens a check.

The Mono comment moves with the wait. I reword it so it speaks of "the caller's next call", since the helper no longer sits right before that call. The existing test then reads the same as before, with the setup folded into two calls. Its assertions "echo a", "failed: b", "echo c" and "echo d" stay in the same order.

One hazard is that `EchoClient.Instance()` is a singleton, and `EchoClient.Address` is static. The first test ends by closing its host while the client probably still holds a channel to it. If the new test ran next and simply changed the address, the stale channel could answer its first call with an error, or keep the old address. So the new test calls `client.Disconnect()` before it sets a fresh address. In its `finally` it disconnects again before `host.Close()`, so it leaves no live channel for whichever test runs after it. I am assuming `Disconnect` is harmless on a client with no open channel. That is probably so, since the base class likely checks for a proxy before closing it, but it still has to be checked.

The wait for `SessionEnded` matters for the new test beyond Mono as well. The event is shared, so resetting it just before `Disconnect` makes sure the wait sees this session's end, not a leftover signal. Once it has fired, the old instance is gone, so any number the next call returns must come from a new instance.

The header comment at the top describes the service's per-session behaviour. It needs a clause saying instances are numbered so tests can tell sessions apart, or it would undersell what the service now offers. The `EchoService` summary also mentions only disposal, so it gets the same note.

Nothing outside this file implements `IEcho`, so adding an operation to the contract breaks no other code. The binding, address scheme and error behaviour are the same ones the first test already uses. The SSO and Windows-service tests are untouched.

@@ -2,9 +2,10 @@
  * Runs a WCF echo service over net.tcp in-process and drives it through two client base classes.
  * EchoClient sends every call through the base Call method, which gets a proxy and passes any
  * failure to an error callback. Run turns that outcome into one string, either the result or
- * "TypeName: message", so tests can compare it. The service disposes its per-session instance when
- * a session ends, and the static SessionEnded event lets a test wait for that. Addresses use a
- * free loopback port, so calls fail before the host opens and succeed after.
+ * "TypeName: message", so tests can compare it. The service numbers each per-session instance, so
+ * a test can tell whether two calls shared a session, and disposes it when the session ends; the
+ * static SessionEnded event lets a test wait for that. Addresses use a free loopback port, so calls
+ * fail before the host opens and succeed after.
  */
 using System;
 using System.Net;
@@ -24,11 +25,18 @@
     {
         [OperationContract] string Echo(string text);
         [OperationContract] string Fail(string text);
-    }
-
-    /// <summary>One instance a session (the default); the service disposes it once the session has ended.</summary>
+        [OperationContract] int Session();
+    }
+
+    /// <summary>
+    /// One instance a session (the default); the service disposes it once the session has ended.
+    /// Each instance carries a number, so a test can tell which session served a call.
+    /// </summary>
     public class EchoService : IEcho, IDisposable
     {
+        private static int lastSession;
+        /// <summary>Rises with every instance made, across all tests in the process.</summary>
+        private readonly int session = Interlocked.Increment(ref lastSession);
         /// <summary>
         /// Static and shared by all sessions, so a test must Reset it before the session it waits
         /// for.
@@ -37,6 +45,7 @@
         public void Dispose() { SessionEnded.Set(); }
         public string Echo(string text) { return "echo " + text; }
         public string Fail(string text) { throw new InvalidOperationException("failed: " + text); }
+        public int Session() { return session; }
     }
 
     public class EchoClient : NWcfClientConnectBase<IEcho, EchoClient>
@@ -78,6 +87,28 @@
             return port;
         }
 
+        private static ServiceHost OpenEchoHost(string address)
+        {
+            var host = new ServiceHost(typeof(EchoService), new Uri(address));
+            host.AddServiceEndpoint(typeof(IEcho), NWcfServiceUtils.InitNetTCPBinding(), "");
+            // Exception details let the Fail message reach the client, which is what the Contains
+            // check reads.
+            host.Description.Behaviors.Add(new NServiceErrorBehaviour { IncludeExceptionDetails = true });
+            host.Open();
+            return host;
+        }
+
+        private static void DisconnectAndWaitForSessionEnd(EchoClient client)
+        {
+            // Reset comes before Disconnect so the wait below sees this session's end, not an
+            // earlier one.
+            EchoService.SessionEnded.Reset();
+            client.Disconnect();
+            // Mono's net.tcp listener loses a connection that it accepts while it still ends the session just closed
+            // (the client then waits for the preamble's answer for good): the caller's next call waits until that session ended.
+            Assert.True(EchoService.SessionEnded.WaitOne(TimeSpan.FromSeconds(30)));
+        }
+
         [Fact]
         public void Call_HandsEveryFailureToTheErrorCallback_AndConnectsAgainOnceTheServiceIsUp()
         {
@@ -92,12 +123,7 @@
             // rather than as a thrown exception.
             Assert.StartsWith("EndpointNotFoundException", client.Run(p => p.Echo("a")));
 
-            var host = new ServiceHost(typeof(EchoService), new Uri(EchoClient.Address));
-            host.AddServiceEndpoint(typeof(IEcho), NWcfServiceUtils.InitNetTCPBinding(), "");
-            // Exception details let the Fail message reach the client, which is what the Contains
-            // check reads.
-            host.Description.Behaviors.Add(new NServiceErrorBehaviour { IncludeExceptionDetails = true });
-            host.Open();
+            var host = OpenEchoHost(EchoClient.Address);
             try
             {
                 Assert.Equal("echo a", client.Run(p => p.Echo("a")));
@@ -105,17 +131,47 @@
                 // A call after a service exception succeeds, so the client keeps working after a
                 // fault.
                 Assert.Equal("echo c", client.Run(p => p.Echo("c")));
-                // Reset comes before Disconnect so the wait below sees this session's end, not an
-                // earlier one.
-                EchoService.SessionEnded.Reset();
+                DisconnectAndWaitForSessionEnd(client);
+                Assert.Equal("echo d", client.Run(p => p.Echo("d")));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void Call_KeepsOneServiceSessionAcrossCalls_AndStartsANewOneAfterDisconnect()
+        {
+            var client = EchoClient.Instance();
+            // The client is shared by every test in the class, so drop any channel an earlier test
+            // left behind before pointing it at a new address.
+            client.Disconnect();
+            EchoClient.Address = "net.tcp://127.0.0.1:" + FreePort() + "/echo";
+            var host = OpenEchoHost(EchoClient.Address);
+            try
+            {
+                var first = client.Run(p => p.Session().ToString());
+                int firstSession;
+                // A failed call yields "TypeName: message", which does not parse, so this also
+                // checks that the call got through.
+                Assert.True(int.TryParse(first, out firstSession), first);
+                // Further calls on the same connection reach the same per-session instance.
+                Assert.Equal(first, client.Run(p => p.Session().ToString()));
+                Assert.Equal("echo a", client.Run(p => p.Echo("a")));
+                Assert.Equal(first, client.Run(p => p.Session().ToString()));
+
+                DisconnectAndWaitForSessionEnd(client);
+                // The next call opens a new session, served by a later instance. Numbers are shared
+                // across tests, so only their order is checked.
+                var second = client.Run(p => p.Session().ToString());
+                int secondSession;
+                Assert.True(int.TryParse(second, out secondSession), second);
+                Assert.True(secondSession > firstSession, first + " then " + second);
+            }
+            finally
+            {
                 client.Disconnect();
-                // Mono's net.tcp listener loses a connection that it accepts while it still ends the session just closed
-                // (the client then waits for the preamble's answer for good): the next call waits until that session ended.
-                Assert.True(EchoService.SessionEnded.WaitOne(TimeSpan.FromSeconds(30)));
-                Assert.Equal("echo d", client.Run(p => p.Echo("d")));
-            }
-            finally
-            {
                 host.Close();
             }
         }
